The header of the rule tests promises that each fact checks its rule from both sides, but several facts only check one side. We see that a neutral player keeps out of a team and cannot take the gem, but never that a player with a team does. We see the edge-zone throw, but not that a drop elsewhere is left alone. The result test never checks that the players survive until the ten seconds are up. The team-slot and animation facts check end states rather than each step, and a one-sprite animation is never tried. Each of these facts should cover its rule from both sides.

The file's own header says the scene facts each check one rule from both sides. Some do. The countdown fact shows the countdown appearing and disappearing as player 3 moves between teams. The priority fact shows both a parry and a one-sided hit. The re-hit fact shows a hit player immune and then free. Others stop halfway, and that is the gap I want to close. A fact that only asserts the "nothing happens" half passes just as well if the rule is switched off entirely.

WalkingOutOfATeamAreaChangesNothing is the clearest case. It joins player 1, walks it to x -12 and asserts "NEUTRAL" and Color.black. If picking a team were broken, those assertions would still pass. The other half is to pick blue the same way the other facts do, with PickTeam at Match.BlueAreaX, and walk out to the same x -12. The player should then still read "BLUE" and no longer be black. That ties "walking out changes nothing" to a player who actually had something to lose. The countdown fact already shows PickTeam producing "BLUE", so the expected name is grounded. I assert only NotEqual to black, not a particular blue, because the exact tint is not something the tests pin anywhere.

ANeutralPlayerCannotTakeTheGem has the same shape. After kick-off, red is sent to x -5. A late player 3 joins, stays "NEUTRAL", runs past x 15 and leaves the gem with no owner after 100 frames. If gem pickup were broken for everyone, it would pass. The worth fact shows that after KickOff, WalkTo(2, 16f) leaves the gem owned, so red taking it at x 16 is the established positive case. I first walk the late player back to x 0 so that it is out of the way, and probably out of any collision with red near the gem. Then red walks to x 16, and I assert with Assert.Same that the owner is Match.Player(2). I also recheck that the late player is still neutral, since walking back across the map should not change that either.

The edge-zone fact shows red carrying the gem right for 60 frames and dropping it. It then asserts that the parent's velocity is below -30 on x and above 20 on y. Nothing shows that this throw comes from the zone rather than from every drop. I would rather add a separate fact than extend that one, because the dropped gem is refused for a moment and may land anywhere. A fresh KickOff keeps the two situations independent. In the new fact red takes the gem at x 16 and drops it there with a Press. The loose gem sits near x 16 at kick-off and is not blown away, so x 16 is probably outside every edge zone. The expected outcome is that the gem has no owner and the parent's velocity is neither below -30 on x nor above 20 on y. Those are exactly the complements of the existing bounds. That keeps the new check honest without guessing what a plain drop does to the velocity.

TheResultEndsByItselfAfterTenSeconds checks that "Winning Team" is still shown at 495 frames (9.9 s). It then checks that after 10 more frames (10.1 s) the players are gone and "Join" shows. It never checks that the players are still there at 9.9 s, or that the join prompt is not. A result that cleared the players at once but left the banner up would pass. So at 495 frames I assert Helpers.GetPlayers() is not empty and "Join" is not shown. At 505 frames I add that "Winning Team" is gone. The rule is "ends by itself", and a banner that lingers over the join prompt would break it. I also join player 1 once the prompt is back and check that it comes in "NEUTRAL". That shows the reset leaves a usable lobby rather than only an empty one.

The team-slot fact is the other place where the checks are thinner than its comment. The comment says removing slot 1 "leaves the others where they were", but only players[2] at index 2 is asserted. A removal that moved players[3] down into slot 1 would break that promise. The following add, expected at 1, would then go wrong too, but the failure would point at the wrong line. So after the removal I assert players[0] still at 0, players[3] still at 3, and the removed players[1] at -1. The -1 is the value the test already uses for a refused player. Before the removal I assert players[0] at 0 after the repeated add, because "the repeat is not counted twice" should also mean it is not moved.

After the gap is filled at 1 by players[4], the team has four again, so NumPlayers should be 4. Adding players[1] back should then be refused just as the fifth player was at the start: index -1, count still 4. That is the other side of "a removal leaves a gap for the next": once the gap is taken, there is no gap left.

For example, consider today's lines with a RemovePlayer that compacts the array. players[2] would move to 1 and the assertion at 2 would fail; that case is covered. Now take a RemovePlayer that nulls the slot but does not decrement the count. NumPlayers would give 4 instead of 3 and fail. Now take one that decrements the count but leaves players[1] in its slot. Every current assertion would pass until the add: players[4] would look for a free slot and perhaps land at 4 or be refused. The new -1 check on players[1] names the fault directly.

The animation fact steps three times with looping on and asserts 0. It then steps three times with looping off and asserts 2. The comment says the frames go 1, 2, 0 and 1, 2, 2, but only the final values are checked. A NextFrame that clamped to 2 without ever passing through 1 would slip through in the non-looping half. So would one that wrapped early in a way that happens to land on the same final index after three steps. I assert after every step. I also assert the fresh animation sits at 0 before any step, since "1, 2 and back to 0" only makes sense from 0. I add a fourth non-looping step to show the clamp holds rather than happening once.

The animation also has a pair of cases nobody tries. Turning looping back on while parked at the last index should wrap to 0 on the next step, exactly as it did from 2 in the first half. A one-sprite animation is the bound where "last index" and "first index" are both 0. Looping should wrap 0 to 0 and stopping should hold at 0. An off-by-one in the wrap, such as comparing against Length instead of Length - 1, would show up there as frame 1 on a one-element array. I make that a fact of its own rather than reusing the three-sprite object, because sprites is set once per object here and mixing lengths in one fact would blur what failed.

Because there are now three direct-object facts, the header's "The first two facts" becomes false. I reword it to "The first facts" so that it no longer counts them. The rest of the header still holds: the scene facts still go through Match frame by frame, and each now does check both sides.

I considered a few other facts and left them alone. The countdown fact already flips both ways. The priority, re-hit and gem-refusal facts each already show the effect and its absence. For the goal-worth zone, I do not know whether worth falls back when the gem leaves the zone or only ever rises. Asserting either would be a guess about the rule rather than a check of it. The neutral-hit fact's positive side, an opponent being hit, is already the whole of the re-hit fact.

Every call in the new lines other than Assert.Same, Assert.NotEqual and Assert.NotEmpty is one the file already makes in the same way. These are Match.KickOff, Join, PickTeam, WalkTo, Press, Frames, Shows, Player and Gem, Helpers.GetPlayers, the TeamState methods, SpriteAnimation's loop, sprites, frame and NextFrame, and the gem's owner and parent rigidbody. Nothing new needs importing. No existing assertion is dropped or loosened; they all stay and gain neighbours.

@@ -1,5 +1,5 @@
 /*
- * Tests the rules the jobs rest on. The first two facts drive TeamState and SpriteAnimation
+ * Tests the rules the jobs rest on. The first facts drive TeamState and SpriteAnimation
  * directly on fresh objects. The rest play the scene through Match as JobTests does, each fact
  * checking one rule from both sides, frame by frame at 0.02 s.
  */
@@ -30,14 +30,26 @@
 		team.AddPlayer(players[0]);
 		Assert.Equal(4, team.NumPlayers());
 		Assert.Equal(-1, team.IndexForPlayer(players[4]));
+		// The repeated add leaves the first player in slot 0.
+		Assert.Equal(0, team.IndexForPlayer(players[0]));
 
 		// Removing the player in slot 1 leaves the others where they were, with player 3 still at
 		// 2. The next add fills the gap at 1.
 		team.RemovePlayer(players[1]);
 		Assert.Equal(3, team.NumPlayers());
+		Assert.Equal(-1, team.IndexForPlayer(players[1]));
+		Assert.Equal(0, team.IndexForPlayer(players[0]));
 		Assert.Equal(2, team.IndexForPlayer(players[2]));
+		Assert.Equal(3, team.IndexForPlayer(players[3]));
 		team.AddPlayer(players[4]);
 		Assert.Equal(1, team.IndexForPlayer(players[4]));
+		Assert.Equal(4, team.NumPlayers());
+
+		// With the gap filled the team is full again, so the removed player is refused on its way
+		// back in and the count stays at four.
+		team.AddPlayer(players[1]);
+		Assert.Equal(-1, team.IndexForPlayer(players[1]));
+		Assert.Equal(4, team.NumPlayers());
 	}
 
 	[Fact]
@@ -46,18 +58,51 @@
 		SpriteAnimation animation = new SpriteAnimation();
 		animation.sprites = new Sprite[3];
 		animation.loop = true;
-		// With three sprites and looping on, the frames go 1, 2 and back to 0. With looping off
-		// they go 1, 2 and then stay at the last index, 2.
-		animation.NextFrame();
-		animation.NextFrame();
+		// A fresh animation starts on its first sprite. With three sprites and looping on, the
+		// frames go 1, 2 and back to 0. With looping off they go 1, 2 and then stay at the last
+		// index, 2, however many more frames pass.
+		Assert.Equal(0, animation.frame);
+		animation.NextFrame();
+		Assert.Equal(1, animation.frame);
+		animation.NextFrame();
+		Assert.Equal(2, animation.frame);
 		animation.NextFrame();
 		Assert.Equal(0, animation.frame);
 
 		animation.loop = false;
 		animation.NextFrame();
-		animation.NextFrame();
+		Assert.Equal(1, animation.frame);
 		animation.NextFrame();
 		Assert.Equal(2, animation.frame);
+		animation.NextFrame();
+		Assert.Equal(2, animation.frame);
+		animation.NextFrame();
+		Assert.Equal(2, animation.frame);
+
+		// Turning looping back on at the last sprite lets the next frame wrap to 0 again.
+		animation.loop = true;
+		animation.NextFrame();
+		Assert.Equal(0, animation.frame);
+	}
+
+	[Fact]
+	public void AOneSpriteAnimationStaysOnItsOnlySprite()
+	{
+		SpriteAnimation animation = new SpriteAnimation();
+		animation.sprites = new Sprite[1];
+		// With a single sprite the last index is 0, so looping wraps back to 0 and stopping holds
+		// at 0.
+		animation.loop = true;
+		animation.NextFrame();
+		Assert.Equal(0, animation.frame);
+		animation.NextFrame();
+		Assert.Equal(0, animation.frame);
+
+		animation.loop = false;
+		animation.NextFrame();
+		Assert.Equal(0, animation.frame);
+		animation.NextFrame();
+		Assert.Equal(0, animation.frame);
 	}
 
 	[Fact]
@@ -96,6 +141,13 @@
 		Match.WalkTo(1, -12f);
 		Assert.Equal("NEUTRAL", player.teamState.shortName);
 		Assert.Equal(Color.black, player.GetComponent<SpriteRenderer>().color);
+
+		// The other side: once the player has picked blue, walking out of the blue area the same
+		// way keeps it blue and no longer black.
+		Match.PickTeam(1, Match.BlueAreaX);
+		Match.WalkTo(1, -12f);
+		Assert.Equal("BLUE", player.teamState.shortName);
+		Assert.NotEqual(Color.black, player.GetComponent<SpriteRenderer>().color);
 	}
 
 	[Fact]
@@ -293,6 +345,13 @@
 		Match.Frames(100);
 		Assert.Null(Match.Gem().owner);
 		Assert.True(late.transform.position.x > 15f);
+
+		// The other side: with the late player back in the middle, red, who has a team, takes the
+		// same loose gem by running to x 16, and the late player is still neutral.
+		Match.WalkTo(3, 0f);
+		Match.WalkTo(2, 16f);
+		Assert.Same(Match.Player(2), Match.Gem().owner);
+		Assert.Equal("NEUTRAL", late.teamState.shortName);
 	}
 
 	[Fact]
@@ -325,6 +384,22 @@
 	}
 
 	[Fact]
+	public void AGemDroppedOutsideAnEdgeZoneIsNotBlown()
+	{
+		Match.KickOff();
+		Goal gem = Match.Gem();
+		Match.WalkTo(2, 16f);
+		// Red drops the gem where it took it, without carrying it right. The loose gem's parent
+		// is thrown neither left faster than 30 nor up faster than 20.
+		Assert.Same(Match.Player(2), gem.owner);
+		Match.Press("P2_Drop");
+		Assert.Null(gem.owner);
+		Vector3 velocity = gem.transform.parent.rigidbody.velocity;
+		Assert.True(velocity.x >= -30f);
+		Assert.True(velocity.y <= 20f);
+	}
+
+	[Fact]
 	public void TheResultEndsByItselfAfterTenSeconds()
 	{
 		Match.PlayUntilRedWins();
@@ -332,8 +407,16 @@
 		// all) end the result, removing every player and showing the join prompt.
 		Match.Frames(495);
 		Assert.True(Match.Shows("Winning Team"));
+		// Until the ten seconds are up the players remain and the join prompt stays hidden.
+		Assert.NotEmpty(Helpers.GetPlayers());
+		Assert.False(Match.Shows("Join"));
 		Match.Frames(10);
 		Assert.Empty(Helpers.GetPlayers());
 		Assert.True(Match.Shows("Join"));
+		Assert.False(Match.Shows("Winning Team"));
+
+		// The lobby is usable again: a player who joins now comes in neutral.
+		Player player = Match.Join(1);
+		Assert.Equal("NEUTRAL", player.teamState.shortName);
 	}
 }
